Every value in a config row has to be an XML attribute. Long or multi-line text (dialogue, descriptions) does not work there: the XML parser turns line breaks inside an attribute into spaces. Any child element under a row is silently ignored. Rows should also be able to give a value as a child element named after the property, and its text should be used as it stands.

Today `LoadConfig` reads every row element and walks only `node.Attributes`. For each attribute it looks up a writable property through `GetProperty`, logs an error if there is none, and otherwise stores `ParseValue(prop.PropertyType, attr.Value)`. Nothing looks at `node.ChildNodes` of a row, so content nested inside a row element never reaches the object. The attribute-only format hurts most for text. XML attribute value normalisation replaces a literal newline with a space. So `desc="Line one` followed by a line break and `Line two"` loads as "Line one Line two". The only way to keep the break is to write `&#10;` by hand. Long texts with quotes and angle brackets also need escaping inside an attribute, while an element can use CDATA.

I want a second way to supply a value: a child element whose name is the property name, whose text is the value. Take `<row id="3"><desc>Line one` + newline + `Line two</desc></row>`. Now `desc` stays at its default, null, with no warning. Afterwards it holds "Line one\nLine two", because `InnerText` keeps the text, and any CDATA, unchanged. Non-string properties work too. `<hp>12</hp>` goes through the same `ParseValue`, so it gives 12, and `<items>1|2</items>` gives the same list as `items="1|2"`.

Rather than copy the lookup, log and set into a second loop, I move that body into one private helper, `SetProperty(row, name, text)`. Both the attribute loop and the new child loop call it. The log text for an unknown name stays exactly as it is, so a bad attribute reports the same line as before. A misspelled child element now reports the same way instead of being dropped without a word. That is a visible difference, but it is the same check the attributes already get. I considered reading the text nodes of the row itself. A single anonymous body can only feed one property, though, and named children map onto the existing property lookup with no extra convention.

On the edge cases, only element children count, so comments and whitespace between children are skipped, the same way the outer loop skips non-elements. Children are applied after attributes, so if a row gives both `desc="a"` and `<desc>b</desc>`, the child wins. The key still comes from the `id` attribute, or from a child `<id>` if one is given. A row without it is still rejected with the existing message. A child `<id>` would set `row.id` before `mDataMap[row.id] = row`, so the key and the stored id stay consistent. `InnerText` is not trimmed: strings must keep their text exactly. Integer parsing through `Convert.ChangeType` already tolerates surrounding whitespace. Bools compare the raw text, so they should be written tight, as `<flag>1</flag>`. Existing files are attribute-only, so they load exactly as before. The class summary needs one more sentence saying values may also be child elements.

A test should load a small table that mixes the two styles. It should check that a multi-line child string keeps its newline and that a child overrides an attribute of the same name. It should also check that a numeric list written as a child element equals the attribute form.

@@ -11,6 +11,8 @@
 /// The row class declares "public static readonly string fileName", the Resources path of its XML file. <br />
 /// One element a row, attributes named after the row's properties, id the key. <br />
 /// Lists and arrays are written "a|b", dictionaries "k:v|k:v". <br />
+/// A value may also be a child element of the row named after the property (for long or multi-line text); <br />
+/// its text is used as it stands and wins over an attribute of the same name. The id stays an attribute. <br />
 /// ConfigDataT.cs
 /// </summary>
 public class ConfigDataT<T> where T : ConfigDataT<T>, new()
@@ -71,16 +73,29 @@
             row.id = int.Parse(idAttr.Value, CultureInfo.InvariantCulture);
             foreach (XmlAttribute attr in node.Attributes)
             {
-                PropertyInfo prop = GetProperty(attr.Name);
-                if (prop == null)
+                SetProperty(row, attr.Name, attr.Value);
+            }
+            // child elements, <name>value</name>, keep line breaks that attributes would lose
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
                 {
-                    Debug.LogError("ConfigDataT: " + typeof(T).Name + " has no property " + attr.Name);
-                    continue;
+                    SetProperty(row, child.Name, child.InnerText);
                 }
-                prop.SetValue(row, ParseValue(prop.PropertyType, attr.Value), null);
             }
             mDataMap[row.id] = row;
         }
+    }
+
+    private static void SetProperty(T row, string name, string text)
+    {
+        PropertyInfo prop = GetProperty(name);
+        if (prop == null)
+        {
+            Debug.LogError("ConfigDataT: " + typeof(T).Name + " has no property " + name);
+            return;
+        }
+        prop.SetValue(row, ParseValue(prop.PropertyType, text), null);
     }
 
     // The most derived writable property of that name (a row may declare its own id)
